A contact-sheet index fails as soon as one of its slot rectangles in the index definition file has a decimal coordinate such as 100.5, because only whole numbers are accepted. Decimal slot coordinates should work for contact sheets, including the neighbouring slot that a full panorama frame spans, so layouts can be placed more finely. Definitions with whole-number coordinates must keep giving exactly the same pixel positions.

Each contact-sheet slot is worked out in two steps. The four texts in `split` go through `int.Parse` and get `spilloverPix` added, then the sums are multiplied by `CPIndexPieceInfo.Zoom_idx2dst` and rounded by adding 0.5 before the cast. The limit comes entirely from the first step: the scaling is already done in float, but a text like "100.5" never reaches it, because `int.Parse` throws and the method reports false. The neighbouring slot read for a full panorama, `split2`, follows the same pattern and has the same limit.

I want to read the coordinate as a float and round once, after the spillover and the zoom. Truncating the text to an integer first would stop the failure but throw away the fraction the layout asked for, and at a zoom above 1 that loss grows. Each edge therefore becomes a single expression: parse, add `spilloverPix`, multiply by the zoom, add 0.5, cast. The results stay whole pixels, so the variables keep their int type and whatever uses them afterwards needs no change.

Take spillover 5 and zoom 2.0. For "100,50,300,200" the present lines give 210, 110, 610 and 410, and the new ones give the same, since 105 times 2 plus 0.5 truncates to 210 whether 105 starts as an int or a float. For "100.5,50,300,200" the present lines throw on the first value. The new ones compute 105.5 times 2 plus 0.5, which is 211.5, so the left edge becomes 211 and the other three edges stay at 110, 610 and 410.

Both slots have to change together. If only the first accepted decimals, an ordinary frame would work while a full panorama beside a decimal slot would still fail, which is harder to understand than today's rule. All four values of the second slot are still parsed, so a malformed rectangle there is still rejected. A missing key still yields "Err", which `float.Parse` refuses just as `int.Parse` does, so that failure stays; only the comment naming the parser has to follow. `float.Parse` without a format provider takes the decimal separator from the current culture. Ordinary index slots are probably read that way too, which I would confirm, and I prefer one convention for the definition file over a special one for contact sheets. It also accepts exponent notation, which I see no reason to forbid.

A test should pin the whole-number rectangle at a zoom of 1 and at a fractional zoom, to show that positions do not move. It should then cover a decimal in the first slot, a decimal in the right edge of the second slot with `IsFullPanorama` set, since the panorama width runs to that edge, and a missing second slot, which must still fail.

@@ -658,20 +658,15 @@
                 int spilloverPix = (int)CTalmevexWin32API.PreGetPrivateProfileInt(
                     section, CCommonCtrlConfig.contConfig.idxKey.IDX_SPILLOVER, 0, FileName);
 
-                // int.Parse accepts only whole numbers, so a decimal coordinate throws and returns
-                // false. The spillover shift matches the margins added to idxW/idxH in
+                // Decimal coordinates are accepted, and the fraction is kept until the zoom has
+                // been applied. The spillover shift matches the margins added to idxW/idxH in
                 // ExecCorrectIndex.
-                rectLeft = int.Parse(split[0]) + spilloverPix;
-                rectTop = int.Parse(split[1]) + spilloverPix;
-                rectRight = int.Parse(split[2]) + spilloverPix;
-                rectBottom = int.Parse(split[3]) + spilloverPix;
-
                 // Rounds to nearest. With spillover 5 and zoom≈1.0123, "100,50,300,200" becomes
-                // 106,56,309,208.
-                rectLeft = (int)((float)rectLeft * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                rectTop = (int)((float)rectTop * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                rectRight = (int)((float)rectRight * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                rectBottom = (int)((float)rectBottom * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                // 106,56,309,208, and a left of "100.5" becomes 107.
+                rectLeft = (int)((float.Parse(split[0]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                rectTop = (int)((float.Parse(split[1]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                rectRight = (int)((float.Parse(split[2]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                rectBottom = (int)((float.Parse(split[3]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
 
                 // A full panorama frame spans this slot and the next one.
                 if (true == CPIndexPieceInfo.IsFullPanorama)
@@ -685,7 +680,7 @@
                         section, section_rect, "Err", ret, 64, FileName);
                     string RectPos2 = ret.ToString();
 
-                    // The read error is only logged. "Err" fails int.Parse below, and the catch
+                    // The read error is only logged. "Err" fails float.Parse below, and the catch
                     // returns false.
                     if (RectPos2 == "Err")
                     {
@@ -693,16 +688,12 @@
                         CCommonLog.outimageCreateLog.LogToMemory(0, "FileName:" + FileName
                             + " Section:" + section + " key:" + section_rect);
                     }
+                    // Decimals are accepted and rounded in the same way as for the first slot.
                     string[] split2 = RectPos2.Split(',', ' ');
-                    int rectLeft2 = int.Parse(split2[0]) + spilloverPix;
-                    int rectTop2 = int.Parse(split2[1]) + spilloverPix;
-                    int rectRight2 = int.Parse(split2[2]) + spilloverPix;
-                    int rectBottom2 = int.Parse(split2[3]) + spilloverPix;
-
-                    rectLeft2 = (int)((float)rectLeft2 * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                    rectTop2 = (int)((float)rectTop2 * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                    rectRight2 = (int)((float)rectRight2 * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
-                    rectBottom2 = (int)((float)rectBottom2 * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                    int rectLeft2 = (int)((float.Parse(split2[0]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                    int rectTop2 = (int)((float.Parse(split2[1]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                    int rectRight2 = (int)((float.Parse(split2[2]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
+                    int rectBottom2 = (int)((float.Parse(split2[3]) + spilloverPix) * CPIndexPieceInfo.Zoom_idx2dst + 0.5f);
 
                     // The width runs from this slot's left to the next slot's right, and the
                     // height is this slot's own.
